An EditOperHandle that owns its native CGDataEditOper does not always delete it exactly once. Assigning or attaching null while an owned pointer is held silently leaks that object, although any other replacement deletes it. When deletion itself fails or calls back into the handle, the handle still holds the dying pointer, so a later free can delete it twice, and a pointer being attached is lost. Every owned pointer should be deleted once when it is let go, including by null. Detach must stay the way to take a pointer back alive, and handles without ownership must still delete nothing.

The handle has one job: hold a native CGDataEditOper pointer and, while _bFree is true, delete it when the handle lets go of it. The class summary promises deletion when the pointer is freed, disposed or replaced. Two things in the present code break that promise. One is a plain leak in Attach, and the other is the order in which deletion and bookkeeping happen in both Free and Attach.

The leak is in the null branch of Attach. When t is null it calls Detach, throws away the returned pointer and returns. Detach exists to give up ownership to a caller who receives the pointer, but here nobody receives it. The comment on Attach even admits that the old pointer leaks unless the caller kept it. The comment on op_Assign says that replacing the value deletes any previous pointer, which is untrue as soon as the new value is null.

Take a handle with _bFree true holding 0x1000, and call Attach(null). At present _ptr becomes null, the destructor is never called for 0x1000, and the handle has forgotten the address, so nothing it does later can free it. With the new code _ptr also becomes null, but 0x1000 goes to Module1.CGDataEditOper_DeletingDestructor once. The state a caller reads back from the handle is the same; what differs is that the native object is gone.

The ordering problem is subtler. Free calls the destructor first and only then sets _ptr to null. Attach likewise deletes the old pointer before it stores t. During the destructor call the handle therefore still points at an object that is being torn down. If that call throws, or if the teardown comes back to the same handle, the next Free sees a non-null _ptr with _bFree true and deletes the same address again. I do not know that the native destructor does either today, but an owning handle should not depend on that.

A second example shows it. The handle owns 0x1000, Attach is given 0x2000, and the destructor throws. At present _ptr stays at 0x1000, so a following free deletes 0x1000 a second time, while 0x2000 was never stored and nobody holds it unless the caller does. With the new order _ptr is already 0x2000 when the destructor runs. The exception still reaches the caller, 0x1000 is not touched again, and 0x2000 is owned by the handle and deleted when its turn comes.

Both faults come from the same cause: swapping the pointer and deleting the previous one is written out separately in two methods, and the null case skips it altogether. I want one private method, Replace, that takes the next pointer, stores it, and then deletes the previous one if _bFree is true and it was not null. Free becomes Replace(null) under the ownership check, and Attach becomes Replace(t) whenever t differs from _ptr. The rule then lives in one place, and null needs no branch of its own.

A narrower fix would be to have the null branch of Attach call Free instead of Detach. That closes the leak for an owned pointer, but it goes wrong when _bFree is false: Free deliberately leaves _ptr set in that case, so Attach(null) would stop clearing the handle. Today Attach(null) clears _ptr whatever the flag says, and that has to stay. Replace always stores the next pointer and consults the flag only for the deletion, which gives the right answer in both states.

Free keeps its outer check on _bFree for the same reason. Its comment says that without ownership _ptr is left set and the caller stays responsible, and I am not changing that. The null check on _ptr can go from Free because Replace makes it before deleting, so freeing an empty handle still does nothing. The comparison in Attach also has to stay: without it, attaching the pointer already held would store it and then delete it, leaving the handle dangling.

Callers will notice two differences. The first is Attach(null), or op_Assign(null), on an owning handle that holds a pointer: someone who copied the pointer out beforehand and used null as a quiet way to release it will now find it deleted. Detach is the right call for that, and its comment should say so. The DataEditOper class in the edit utilities keeps one of these handles in a read-only field named m_native, so I still have to check there for a null assignment that expects the old object to survive. Most likely any such call would simply want the object gone.

The second difference only appears when deletion throws out of Attach. The handle then already holds the new pointer, so a caller that catches the exception must not delete that pointer itself while _bFree is true. I think this is the better contract, because ownership moves at the call rather than hanging on whether an unrelated older object died cleanly. It belongs in the comment on Attach, since nobody would guess it from the signature.

The remaining comments need attention too. The class summary should state that null counts as a replacement and that Detach is the exception. The op_Assign comment should mention null and say that the deletion applies to an owned pointer. SetFreeFlag has no comment at all, yet the flag now also decides what happens on Attach(null), and it is read when a pointer is let go rather than when it was attached. A line on that method saves the next reader from working it out.

Tests should count destructor calls per address through whatever stand-in can replace the native function. The cases worth pinning are an owned pointer followed by Attach(null), which expects one deletion and a null pointer; the same with _bFree false, which expects no deletion and a null pointer; attaching the same pointer twice, which expects none; and Detach, which expects none and returns the pointer. A destructor that throws during Attach should leave the new pointer in the handle, and one that throws during Free should leave null, with no second deletion of the old address afterwards.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 /// <summary>
 /// Owns one native CGDataEditOper pointer. While _bFree is true, the handle deletes that pointer
-/// when it is freed, disposed or replaced.
+/// when it is freed, disposed or replaced, and null counts as a replacement. Only Detach hands an
+/// owned pointer back undeleted.
 /// </summary>
 internal class EditOperHandle : IDisposable
     {
@@ -22,14 +23,25 @@
         /// </summary>
         private unsafe void Free()
         {
-            if (this._bFree && this._ptr != null)
+            if (this._bFree)
             {
-                CGDataEditOper* cGDataEditOperPtr = this._ptr;
-                if (cGDataEditOperPtr != null)
-                {
-                    Module1.CGDataEditOper_DeletingDestructor(cGDataEditOperPtr, 1u);
-                }
-                this._ptr = null;
+                this.Replace(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the next pointer, which may be null, and deletes the previous one if it is owned.
+        /// The next pointer is stored first, so the handle never holds a pointer that is being
+        /// deleted, even if the destructor throws or comes back to this handle. The next pointer
+        /// must differ from the one held.
+        /// </summary>
+        private unsafe void Replace(CGDataEditOper* next)
+        {
+            CGDataEditOper* cGDataEditOperPtr = this._ptr;
+            this._ptr = next;
+            if (this._bFree && cGDataEditOperPtr != null)
+            {
+                Module1.CGDataEditOper_DeletingDestructor(cGDataEditOperPtr, 1u);
             }
         }
 
@@ -39,8 +51,8 @@
         }
 
         /// <summary>
-        /// The assignment operator form of Attach, so replacing the value deletes any previous
-        /// pointer.
+        /// The assignment operator form of Attach, so replacing the value, also with null, deletes
+        /// any previous pointer that is owned.
         /// </summary>
         public unsafe EditOperHandle op_Assign(CGDataEditOper* t)
         {
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Gives up ownership without deleting anything; the caller must free the returned pointer.
+        /// Use this, not Attach(null), to keep the native object alive.
         /// </summary>
         public unsafe CGDataEditOper* Detach()
         {
@@ -72,29 +85,23 @@
         }
 
         /// <summary>
-        /// Attach(null) detaches without deleting, so the old pointer leaks unless the caller kept
-        /// it. Attaching the same pointer again is a no-op, which avoids deleting it. When a new
-        /// pointer replaces the old one, the old one is deleted only if _bFree is true.
+        /// Replaces the pointer held; null empties the handle. The old pointer is deleted only if
+        /// _bFree is true. Attaching the same pointer again is a no-op, which avoids deleting it.
+        /// If deleting the old pointer throws, the handle already holds the new one, so the caller
+        /// must not delete the new one while _bFree is true.
         /// </summary>
         public unsafe void Attach(CGDataEditOper* t)
         {
-            if (t == null)
-            {
-                this.Detach();
-                return;
-            }
-
             if (this._ptr != t)
             {
-                CGDataEditOper* cGDataEditOperPtr = this._ptr;
-                if (this._bFree && cGDataEditOperPtr != null)
-                {
-                    Module1.CGDataEditOper_DeletingDestructor(cGDataEditOperPtr, 1u);
-                }
-                this._ptr = t;
+                this.Replace(t);
             }
         }
 
+        /// <summary>
+        /// Sets whether the handle owns its pointer. The flag is read when a pointer is let go, not
+        /// when it is attached, so it also decides whether Attach(null) deletes the old one.
+        /// </summary>
         public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
         {
             this._bFree = bfree;
